The per-machine worker-linkage and accumulation sheets in the Excel export list each operating period with its length in minutes, but stop at the last record. Anyone who wants the total operating time for an area or a machine has to add the column up by hand in every export.

Let the code that runs the export ask for a total of the minutes under each group of columns on those sheets, clearly marked and inside the bordered table. It must be off unless requested, so existing exports come out exactly as they do now. A sheet without records gets no total.

The two per-machine writers finish in the same way. Once the records are in place, each checks that there is something to frame and draws a border from row 2 down to `maxRow`, the last row it filled. The accumulation writer frames up to column `clm + 2`, the linkage writer up to three columns per area. Nothing follows the last record, so the minutes are listed but never summed. The person reading the sheet has to do that, once per area and once per machine.

The need is for an addition that is opt-in. The exporter is constructed in two places that I know of, and neither has any notion of totals, so whatever I add has to be silent by default. A settable property, `TotalRowEnabled`, starting at false, does that. The constructor already takes five arguments, two of them optional dictionaries, and one caller passes null for both by position. A sixth optional parameter would compile there too, but it would make that call harder to read. A property next to `FanucOperationInfoList`, which is already settable from outside, fits what the class does today.

The class summary says that only the accumulation dictionary can be replaced from outside after construction. With a second public setter that sentence becomes misleading, so it has to mention the switch as well.

The natural place for the total is inside the existing border condition, before `borderRng` is built. At that point `maxRow` is known, and the condition has already ruled out the empty case: with no records `maxRow` is still below 1, so neither border nor total appears. If I raise `maxRow` by one and write the total into that row, the border range picks it up without further work. In the linkage writer the `AutoFitColumns` call uses the same `maxRow`, so the label and the sum also count towards the column widths. The other writer probably does the same, but nothing depends on it.

For the linkage sheet I have to choose between a total directly under each area's own last record and one common row under the longest area. I prefer the common row. The border already runs down to the longest column for all areas, and totals at different heights would be hard to compare and easy to mistake for records. An area with fewer records then has blank cells between its last record and its total, and an area with none shows 0.00, which is a true statement about that area.

Take two areas, the first with records of 45 and 30 minutes in rows 4 and 5, the second with one record of 20 minutes in row 4. Under the present lines `maxRow` is 5 and the border covers rows 2 to 5, columns 1 to 6; the reader adds 45 and 30 alone. With the switch on, `maxRow` becomes 6. Row 6 holds the label in column 2 and 75.00 in column 3 for the first area, then the label in column 5 and 20.00 in column 6 for the second. The border now covers rows 2 to 6. With the switch off, `maxRow` stays 5 and the range is the same as now.

On the accumulation side, suppose `clm` is 7 and there are records of 45 and 15.5 minutes in rows 4 and 5. Today the frame ends at row 5, column 9. With the switch on, row 6 gets the label in column 8 and 60.50 in column 9, and the frame ends there. If the same sheet also holds linkage areas further left, this total only writes its own three columns, so it cannot overwrite anything of theirs.

Both writers need the same three cells, so one helper, `WriteTotalRow`, serves them. It takes the sheet, the target row and the start column, and adds up the minutes already standing in the sheet, from row 4 to the row above the total. Reading them back guarantees that the total matches the figures above it, and I avoid carrying a running sum per area through the nested loops. Blank cells read as 0 through `GetValue<double>`. The price is that the helper knows records begin in row 4, so it says so in a named constant and a comment.

A SUM formula would be the other obvious route. It would follow later manual corrections, but the cell has no stored result until something calculates it, so a viewer that does not calculate would show nothing and the column fitting would have no value to measure. A plain number in the "0.00" format is the safer choice for a report.

A test should pin three things. With the switch untouched, the last filled row and the border match today's. With it on, the two-area example gives 75 and 20 in the same row, inside the border. With it on and no records, no label appears. A case with an area that has no records beside one that has some is worth including, because its total should be 0 and not blank.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Holds the chart windows and per-machine data dictionaries given at construction; only the
-    /// accumulation dictionary can be replaced from outside after that.
+    /// accumulation dictionary and the total row switch can be changed from outside after that.
     /// </summary>
     public class ExcelOutPutSeq
     {
@@ -53,6 +53,11 @@
         /// 設備一覧 + 一日分蓄積回数一覧
         /// </summary>
         public Dictionary<string, EvlaTix.KMLib.FanucOpeHistoryFuncs.FanucInfosPair> FanucOperationInfoList { get; set; }
+
+        /// <summary>
+        /// 流儀情報、蓄積情報のシートに合計行を追加するか(初期値：追加しない)
+        /// </summary>
+        public bool TotalRowEnabled { get; set; } = false;
 
 
         /// <summary>
@@ -196,6 +201,13 @@
             //罫線を作成する
             if (items.Count >= 1 && maxRow >= 1)
             {
+                //合計行を追加する
+                if (TotalRowEnabled)
+                {
+                    // Raising maxRow first keeps the total inside the border below.
+                    maxRow++;
+                    WriteTotalRow(ws, maxRow, clm);
+                }
                 // Borders run from row 2 through the last written row and from column 1 through
                 // the minutes column, so they also cover any columns left of the data.
                 var borderRng = ws.Cells[2, 1, maxRow, clm + 2];
@@ -255,6 +267,17 @@
             //罫線を作成する
             if (areaInfoList.Count >= 1 && maxRow >= 1)
             {
+                //合計行を追加する
+                if (TotalRowEnabled)
+                {
+                    // All areas share one total row under the longest area column, so the totals
+                    // line up and stay inside the border below.
+                    maxRow++;
+                    for (int i = 0; i < areaInfoList.Count; i++)
+                    {
+                        WriteTotalRow(ws, maxRow, 1 + (i * 3));
+                    }
+                }
                 // The range spans three columns per area; for example, two areas give columns 1 to
                 // 6.
                 var borderRng = ws.Cells[2, 1, maxRow, areaInfoList.Count * 3];
@@ -265,6 +288,32 @@
                 ws.Cells[1, 1, maxRow, areaInfoList.Count * 3].AutoFitColumns();
             }
         }
+        /// <summary>
+        /// 合計行(時間[分]の合計)をセルに書き込みを行う
+        /// </summary>
+        /// <param name="ws">Excelシート</param>
+        /// <param name="row">合計行の行番号</param>
+        /// <param name="clm">開始日時の列番号</param>
+        private void WriteTotalRow(ExcelWorksheet ws, int row, int clm)
+        {
+            // Both writers put their first record in row 4, with the minutes two columns to the
+            // right of the start time.
+            const int firstDataRow = 4;
+            double totalMinutes = 0;
+            for (int i = firstDataRow; i < row; i++)
+            {
+                // Blank cells under a shorter column count as 0.
+                totalMinutes += ws.GetValue<double>(i, clm + 2);
+            }
+
+            ws.Cells[row, clm + 1].Value = "合計";
+            ws.Cells[row, clm + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            ws.Cells[row, clm + 2].Value = totalMinutes;
+            ws.Cells[row, clm + 2].Style.Numberformat.Format = "0.00";
+            //合計行は太字にする
+            ws.Cells[row, clm, row, clm + 2].Style.Font.Bold = true;
+        }
+
         /// <summary>
         /// Excelシート作成 + ヘッダー情報をセルに書き込みを行う。
         /// </summary>
